Changing a color in the block colors dialog does more work than it needs to. Each refresh of the preset list fetches every named preset again for each of its three categories. The preview line is searched, restyled and redrawn even when the style to be written is exactly the one it already carries. Both costs fall on the interactive path, so they grow with the number of presets and the weight of the preview. Please remove this repeated work, while the rows, their order, the chosen colors and the preview's appearance stay as they are.

There are two places where this dialog repeats itself while the user is choosing colors. One is the code that fills the preset list, which calls GetPreset inside a loop over all names. The other is ApplyToPreview, which pushes a style into the preview editor without asking whether that style is already there. Both sit on the path that runs when a color changes, so I treat them as one problem: the same answer is computed or applied again although nothing has changed in between.

I start with the list. The names come from GetPresetNames once, and three category ids are set up right after it. For each category a header row is added, and then the inner loop walks all names, fetches the preset for each, and only afterwards compares preset.Category with the category id. The comparison needs the preset, so every preset is fetched in every category pass, including those where it is then discarded.

With 20 names, the present lines call GetPreset 60 times for one fill, and at most 20 of those results become rows. I can't tell from here how expensive one GetPreset is; it probably builds or looks up a ColorPreset by name, which still has to be checked. Whatever the unit cost is, two thirds of the calls give information that the first pass already had, so dropping them is safe profit.

The remedy is to fetch the presets once, right after the names, into an array that runs parallel to names. The category passes then index both arrays. The same 20 names now cost 20 calls, and the passes themselves fetch nothing. I keep a local called name in the loop, because the row text is built from it further down and that line has no reason to change.

I consider grouping the presets into a dictionary keyed by category instead. It would avoid even the repeated comparisons, but it needs another import and a decision about presets whose category is not one of the three. The parallel array keeps the present rule by construction: a preset outside the three categories simply never matches, and within a category the rows still follow the order of names.

I also think about keeping the presets in a field for the lifetime of the dialog, so that later fills fetch nothing. I decide against it. The dialog has a preset store behind it, and I can't rule out that its contents change while the dialog is open. Fetching once per fill still picks up such a change at the next fill, just as today. A longer-lived copy would trade a clear rule for a stale list.

Now the preview. ApplyToPreview looks for an existing tag on _previewLine, saves ChosenColors into a new StyleTag, and calls ApplyStyle either over the found span or at the end of the line. After that it refreshes CurrentPreset and calls Redraw. None of this depends on whether the tag text differs from the last one written. Two calls in a row with the same ChosenColors search, restyle and redraw twice.

That is probably not a rare case. Refilling the list ends with a row being selected, and selecting a row most likely raises the selection handler, which applies the selected preset to the preview once more. So one color pick probably leads to two calls of ApplyToPreview, the second often with the very same colors. Restyling and redrawing an editor is likely the heaviest single step in the whole chain, which makes the second round worth avoiding.

I could try to suppress the handler while the list is being filled. That looks tempting, but the handler probably does more than repaint: it may also fill unset slots and move the defaults that the pickers offer. Silencing it would risk changing the colors the dialog returns. Comparing the style text at the last moment leaves all of that alone and removes only the part that has no effect.

So I remember the tag text that the preview line was last given, and ApplyToPreview compares the new text with it before touching the editor. Take a style text S1 already on the line. Today a second call with S1 runs Find, ApplyStyle and Redraw. With the comparison it refreshes CurrentPreset and returns. If the new text is S2, it goes through the same steps as now: replace the found span, or apply at the line end when there is no tag, then redraw.

The comparison is on the text of the whole tag and not on individual colors. That matters for unset slots. If a slot is null and a later step gives it a concrete color, the saved tag probably gets a different text, and then the preview is restyled. The text is precisely what ApplyStyle receives, so equal text means the editor would be asked for the same thing again.

Remembering the text is only right if every writer keeps it up to date. There are three: the initial styling when the selection has its own colors, ApplyToPreview, and Reset. Suppose S1 is on the line, Reset writes S0, and the user then chooses the S1 colors again. If Reset did not record S0, the comparison would see S1 against S1 and leave the reset look in place. I therefore route all three through one small method, StylePreview, which applies and records together.

ApplyStyle also reports through an out parameter, and today two places ignore it with a discard while the others store it and never read it. I use it here: when it comes back false, the remembered text becomes null. The next call then differs from it and tries again, as happens now. CurrentPreset is still refreshed on the short path, because its slots come from ChosenColors and the editor defaults, and that step is cheap.

A test should pin down a few things. Filling the list with presets in several categories should fetch each name once and give the same rows in the same order. Applying the same colors twice should reach ApplyStyle once and leave CurrentPreset correct. Applying S1, then Reset, then S1 again should restyle the preview both times, and a style that the editor reports as not applied should be attempted again on the next call.

@@ -136,6 +136,13 @@
         private int _previewLine = 1;
 
         /// <summary>
+        /// Tag text that StylePreview last put on the preview line, or null when nothing has been
+        /// applied yet or the last attempt did not take effect. ApplyToPreview compares against it
+        /// to skip a restyle that would change nothing.
+        /// </summary>
+        private string _previewStyle;
+
+        /// <summary>
         /// Used by ImportPreset to report a preset text that will not parse.
         /// </summary>
         protected readonly DialogService Dialogs = ViewHost.Dialogs;
@@ -312,8 +319,7 @@
             // selection carried its own colors.
             if (!ChosenColors.IsDefault)
             {
-                bool applied;
-                _previewView.Editor.ApplyStyle(tag.ToString(), from, to, out applied, true);
+                StylePreview(tag.ToString(), from, to);
             }
 
             UpdateSwatches();
@@ -804,6 +810,14 @@
 
             string[] names = _presetStore.GetPresetNames();
 
+            // Every preset is fetched once per fill, at the same index as its name; the category
+            // passes below only read this array.
+            ColorPreset[] presets = new ColorPreset[names.Length];
+            for (int n = 0; n < names.Length; n++)
+            {
+                presets[n] = _presetStore.GetPreset(names[n]);
+            }
+
             string[] categories = new string[3];
             categories[0] = Decode("\u000E 7?*", "ùV1À\u0085®>\u000B");
             categories[1] = Decode("", "Îf;æ\u0010Ñ");
@@ -816,9 +830,10 @@
 
                 _presetList.Items.Add(null, header);
 
-                foreach (string name in names)
+                for (int i = 0; i < names.Length; i++)
                 {
-                    ColorPreset preset = _presetStore.GetPreset(name);
+                    string name = names[i];
+                    ColorPreset preset = presets[i];
                     if (preset.Category == id)
                     {
                         // The row's display text is a fixed prefix followed by the preset name,
@@ -898,27 +913,52 @@
         /// <summary>
         /// Writes ChosenColors as a tag onto the preview line. An existing tag span from start to
         /// start + len is replaced. If there is no tag, the style is applied at an empty range at
-        /// the line end. CurrentPreset is then refreshed and the preview redrawn.
+        /// the line end. CurrentPreset is then refreshed and the preview redrawn. When the line
+        /// already carries exactly this tag text, only CurrentPreset is refreshed.
         /// </summary>
         private void ApplyToPreview()
         {
-            StyleTag existing = StyleTags.Find(_previewView.Editor.Document.GetLine(_previewLine), out int start, out int len);
-            LinePosition from = new LinePosition(_previewLine, start);
-            LinePosition to = new LinePosition(_previewLine, start + len);
             StyleTag tag = new StyleTag();
             ChosenColors.Save(tag, true);
-            if (null != existing)
-            {
-                _previewView.Editor.ApplyStyle(tag.ToString(), from, to, out bool _, true);
-            }
-            else
-            {
-                LinePosition end = new LinePosition(_previewLine, _previewView.Editor.Document.GetLine(_previewLine).Length);
-                _previewView.Editor.ApplyStyle(tag.ToString(), end, end, out bool _, true);
+            string style = tag.ToString();
+
+            // Refilling the preset list reselects a row, which can bring the same colors here a
+            // second time; the editor has nothing to do for them.
+            if (style == _previewStyle)
+            {
+                UpdateCurrentPreset(ChosenColors);
+                return;
+            }
+
+            var line = _previewView.Editor.Document.GetLine(_previewLine);
+            if (null != StyleTags.Find(line, out int start, out int len))
+            {
+                LinePosition from = new LinePosition(_previewLine, start);
+                LinePosition to = new LinePosition(_previewLine, start + len);
+                StylePreview(style, from, to);
+            }
+            else
+            {
+                LinePosition end = new LinePosition(_previewLine, line.Length);
+                StylePreview(style, end, end);
             }
             UpdateCurrentPreset(ChosenColors);
             _previewView.Editor.Redraw();
         }
+
+        /// <summary>
+        /// Applies a tag text to the given range of the preview and records it in _previewStyle.
+        /// Every preview restyle must go through here, or ApplyToPreview would compare against a
+        /// text that is no longer on the line. A style that was not applied is recorded as null,
+        /// so the next ApplyToPreview tries again.
+        /// </summary>
+        private void StylePreview(string style, LinePosition from, LinePosition to)
+        {
+            bool applied;
+            _previewView.Editor.ApplyStyle(style, from, to, out applied, true);
+            _previewStyle = applied ? style : null;
+        }
+
         /// <summary>
         /// Copies all ten colors into ChosenColors in any order, since each slot is independent.
         /// CurrentPreset becomes preset.Clone() rather than the list's own instance. The swatches
@@ -992,8 +1032,7 @@
                 StyleTag tag = new StyleTag();
                 tag.SetAttribute(Decode("\u0007\u001Bãäê", ""), Decode("\u001CéááöÌ\u0084ÇÞÚ±¤\u00A0", "\u0083û|\u0083A¿µ"), StyleAttribute);
                 ChosenColors.Load(tag);
-                bool applied;
-                _previewView.Editor.ApplyStyle(tag.ToString(), from, to, out applied, true);
+                StylePreview(tag.ToString(), from, to);
             }
 
             _previewView.Editor.Redraw();
